SCImage spells out the same bookkeeping in several places. The default image settings (a fresh settings record, id -1 for an image not yet stored, and the ".jpg" fragment suffix) are written out in full in both the constructor and the Image setter. If someone changes a default in one place and not the other, the two paths quietly disagree. The sizes of the piece and name arrays are also worked out by hand from upper and lower bounds in three spots. Please simplify this so each piece of knowledge lives in one place. Behaviour, exception messages and results must stay exactly as they are today.

The constructor and the `Image` setter both end with the same three statements: they create a new `SCImageData`, set `data.id = -1` and set `data.filesuffix = ".jpg"`. The constructor carries the comment explaining what -1 and the suffix mean. The setter carries a comment about which state a new image resets. This copy is the real hazard. `SCDBImage` and the AddPicture example both build images through these two entry points, one through `new SCImage(new Bitmap(file))` and the other by assigning `img.Image`. A default that changes in only one of them would give images that behave differently depending on how they were created.

I want one private method, `ResetData`, that both paths call. Its summary will state the defaults, so the comment about the ".jpg" suffix and the -1 id moves there instead of being lost. The constructor keeps `img = null` and `pieces = null` and then calls `ResetData()`. The `Image` setter keeps its comment about leaving Pieces and Names alone and calls the same method. It is private and non-virtual, so calling it from the constructor brings no risk of a subclass override running on a half-built object. The public surface does not change at all.

I also considered routing the constructor through the `Image` setter with a null image, since `SCImage(Image)` already chains to `this()` and then assigns `Image`. That would hide the reset behind a property assignment that reads as "set the image". It would also make the constructor depend on the setter never doing more than resetting data. A named method says what it does.

The second repetition is the size arithmetic. The `Pieces` setter computes `pieces.GetUpperBound(0) - pieces.GetLowerBound(0) + 1`, and the same for dimension 1. The `Names` setter does the same on `value` to compare against `data.rows` and `data.cols`. `RemoveFiles` computes `names.GetUpperBound(1) - names.GetLowerBound(1)`, which is the column count minus one, spelled differently. `Array.GetLength` already returns exactly upper minus lower plus one for any dimension, including arrays created with non-zero lower bounds. So all of these collapse to `GetLength`, with no helper of my own needed.

On equivalence, take a pieces array of 2 rows and 3 columns, zero-based, which is what `Cut(3, 2)` produces. Today `Pieces` gives rows 1 - 0 + 1 = 2 and columns 2 - 0 + 1 = 3. With `GetLength` it gives 2 and 3. In `RemoveFiles` on the matching names array, `xmx` is today 2 - 0 = 2, and `names.GetLength(1) - 1` is also 2. For an array made by `Array.CreateInstance` with lower bound 1 and length 3, the old expression gives 3 - 1 + 1 = 3, and `GetLength` gives 3. One caveat carries over unchanged: `RemoveFiles` indexes from 0, so it was never correct for non-zero-based arrays, and it stays that way. `SaveFragments`, its only caller, always passes a zero-based array.

The comparisons in `Names` mix a `uint` field with an `int` expression. Today both sides are promoted to `long`, and with `GetLength` returning `int` the promotion is the same, so the check is unchanged and still raises the row or column mismatch messages with the same text. The casts to `uint` in the `Pieces` setter stay as they are. All the exception texts, the order of the checks, and the rule that `Names` throws when `pieces` is null stay as they stand.

A few things must not move. The `Image` setter still replaces `data` without touching `pieces` or `fragnames`, as its comment says. The `Data` setter and `Cut` are outside this work. `Cut` still writes `data.cols` and `data.rows` itself after the loop. Changing that would alter what happens to `pieces` when a `DrawImage` fails partway, and that is not something I was asked to change.

A test should confirm that a fresh `SCImage()` and one built from a bitmap both report `FileSuffix` as ".jpg". It should check that assigning `Image` after setting `FileSuffix` and `FilePrefix` brings the suffix back to ".jpg" and the prefix back to null. After `Cut(3, 2)`, `Rows` and `Columns` should read 2 and 3. Assigning `Pieces` with a 4 by 5 array should give 4 and 5. Assigning `Names` with a mismatched row count should still throw the row mismatch message.

@@ -35,9 +35,16 @@
 		public SCImage() {
 			img = null;
 			pieces = null;
+			ResetData();
+		}
+
+		/// <summary>
+		/// Replace the image settings with the defaults: fragment files default to the ".jpg"
+		/// suffix, and an id of -1 marks an image not yet stored.
+		/// </summary>
+		private void ResetData() {
 			data = new SCImageData();
 			data.id = -1;
-			// Fragment files default to the ".jpg" suffix, and -1 marks an image not yet stored.
 			data.filesuffix = ".jpg";
 		}
 
@@ -61,9 +68,7 @@
 				img = value;
 				// A new image resets every setting, including file names, size and id, but leaves
 				// Pieces and Names as they were.
-				data = new SCImageData();
-				data.id = -1;
-				data.filesuffix = ".jpg";
+				ResetData();
 			}
 		}
 
@@ -149,8 +154,8 @@
 				pieces = value;
 				// Row and column counts always follow the pieces array, so Rows and Columns match
 				// what was assigned.
-				data.rows = (uint)(pieces.GetUpperBound(0) - pieces.GetLowerBound(0) + 1);
-				data.cols = (uint)(pieces.GetUpperBound(1) - pieces.GetLowerBound(1) + 1);
+				data.rows = (uint)pieces.GetLength(0);
+				data.cols = (uint)pieces.GetLength(1);
 			}
 		}
 
@@ -167,10 +172,10 @@
 				if (pieces == null)
 					throw new System.ApplicationException(
 						"Cannot assign an array of names without an array of pieces");
-				if (data.rows != (value.GetUpperBound(0) - value.GetLowerBound(0) + 1))
+				if (data.rows != value.GetLength(0))
 					throw new System.ApplicationException(
 						"Row number mismatch between names and pieces arrays");
-				if (data.cols != (value.GetUpperBound(1) - value.GetLowerBound(1) + 1))
+				if (data.cols != value.GetLength(1))
 					throw new System.ApplicationException(
 						"Column number mismatch between names and pieces arrays");
 				fragnames = value;
@@ -258,7 +263,7 @@
 		protected void RemoveFiles(string[,] names, int x, int y) {
 			// Deletes cells in row order up to and including cell (y, x), for clearing files
 			// written before a failure; missing files are skipped.
-			int xmx = names.GetUpperBound(1) - names.GetLowerBound(1);
+			int xmx = names.GetLength(1) - 1;
 			for (int j = 0; j <= y; j++)
 				for (int i = 0; i <= xmx; i++) {
 					if (names[j, i] != null)
